The cross-thread control helpers (setting text, colour, visibility, enabled, checked, progress, and adding or selecting combo box items) always post their change with BeginInvoke when called off the UI thread. The caller cannot tell when the change has landed, and a setter that throws, such as an out-of-range index or progress value, fails on the UI thread rather than in the calling code. Background work sometimes needs the control updated before it continues, or needs to catch that failure. Callers should be able to opt into waiting until the UI thread has applied the change. The default stays fire-and-forget.

Each of the eight control helpers has the same shape. It checks InvokeRequired on the control, or on its owner in the visibility case. If a marshal is needed, it wraps the assignment in a MethodInvoker and hands it to BeginInvoke. Otherwise it assigns directly. BeginInvoke only queues the delegate, so a worker thread that calls SetTextControlInvoker(label, "Connected") and then reads label.Text may still see the old text. The header comment and the SetTextControlInvoker comment both say this: the change takes effect later.

That is fine for status labels and colours where nobody reads the value back. It is awkward anywhere a worker depends on the change having happened. Other parts of the program fill a voice-language combo box with AddItemToComboBoxInvoker and then call SelectedIndexComboBoxInvoker with index 0. That works only because posted delegates run in order. A worker that wants to read SelectedItem next, or to disable a button and be sure it is disabled before starting a long operation, has no way to wait.

The second cost is where exceptions go. The doc comments on SelectedIndexComboBoxInvoker and SetProgressView say it outright: an out-of-range index or value throws ArgumentOutOfRangeException, and when posted it is raised on the UI thread, not to the caller. Take a worker that calls SelectedIndexComboBoxInvoker(cb, 0) on an empty combo box. It gets no error. The exception appears on the UI thread, probably through the application's unhandled-exception path, far from the code that caused it. The caller's own try/catch never sees it.

What I want is an opt-in switch on every one of these helpers. Each gets a trailing optional parameter, bool waitForUi = false. When it is true and a marshal is needed, the helper calls Control.Invoke instead of BeginInvoke. Invoke blocks until the UI thread has run the delegate, and it rethrows any exception from the delegate on the calling thread. That gives both things: the value is applied when the helper returns, and a setter failure reaches the caller.

Because the default is false, every existing call compiles unchanged and behaves exactly as today. That includes Helper.SetProgressView(10, pb), the combo box calls, SetVisibilityInvoker(pb_mi_autoDns, false) and SetEnabledView(button, false). An optional parameter only breaks code that converts these methods to a delegate type with the old signature. The program probably only calls them directly, so I don't expect that.

I considered making every marshalled call synchronous, which would be a one-word change per helper. That is dangerous. Invoke from a worker deadlocks if the UI thread is itself blocked waiting on that worker. RequestAdminPrivilegesForDns already calls .Wait() on a task, so the program is not free of UI-thread waits. Existing callers were written against fire-and-forget semantics, and quietly turning them into blocking calls could freeze the window. Keeping the old behaviour as the default and letting only the caller that needs it opt in is the safer design.

Another option is to return the IAsyncResult from BeginInvoke so callers can wait on it themselves. Changing void to IAsyncResult is source-compatible. But it pushes EndInvoke handling onto every caller, and exceptions would only show up on EndInvoke, which is easy to forget. A boolean that selects Invoke keeps the call site to one argument.

I also considered routing all eight helpers through one private method that takes the control, the delegate and the flag. That is tidier, but it rewrites every helper body. I prefer to keep each helper's existing InvokeRequired/else layout and the visible assignment inside it, which matches the rest of the file. Inside the marshal branch, the delegate is built once as a local MethodInvoker named apply. The flag then picks Invoke or BeginInvoke. So the assignment is still written once per helper and both paths run the same code.

SetVisibilityInvoker needs care because it marshals through owner, not view. Owner is the view itself once its handle exists, otherwise its top-level control. The wait branch must call owner.Invoke for the same reason the post branch calls owner.BeginInvoke: a control without a handle cannot marshal. The null check on view and the null-bar early return in SetProgressView stay in front, so a null control still returns without doing anything, whatever the flag says.

When InvokeRequired is false, the helper already assigns directly and synchronously, so waitForUi has no effect there. That covers calls from the UI thread and controls whose handle is not yet created. I state this so nobody thinks passing true on the UI thread adds a wait. If the control's handle has been destroyed while InvokeRequired still reports true, Invoke throws just as BeginInvoke would. The caller gets that error either way, so this adds no new failure mode.

Deadlock has to be spelled out in the comment. A waiting call from a worker blocks until the UI thread pumps messages. If the UI thread is waiting for that same worker, both stop. SetCheckedCheckBox deserves a note too. Setting Checked fires CheckedChanged handlers on the UI thread, so a waiting caller is blocked until those handlers have finished. Ordering is unchanged. Invoke and BeginInvoke from the same thread go through the same message queue, so a mix of posted and waited additions to a combo box still lands in call order, and the AddItemToComboBoxInvoker comment stays true.

The comments that describe the posting behaviour need amending, because they would otherwise claim the exception always lands on the UI thread. The file header gains a clause about waitForUi using Invoke. The SetTextControlInvoker comment, which the colour and enabled helpers refer to as "the same posting rule", describes the wait path and the deadlock caveat. The SelectedIndexComboBoxInvoker and SetProgressView doc comments say the exception reaches the caller when waiting. The checkbox comment notes that a waiting caller blocks through the CheckedChanged handlers.

Two examples show the difference. A worker calls SetTextControlInvoker(label, "Connected") and reads label.Text right away. Today it may get the previous text. With waitForUi true it gets "Connected". A worker calls SelectedIndexComboBoxInvoker(emptyCombo, 0) inside a try/catch. Today nothing is thrown to it and the UI thread takes the ArgumentOutOfRangeException. With waitForUi true, the catch block sees that exception and the UI thread carries on.

A test should create a form with a handle on an STA thread running a message loop, then call the helpers from a separate thread. It should pin down four things. With waitForUi true, the property already holds the new value when the call returns. With waitForUi true, an out-of-range SelectedIndex or Value throws ArgumentOutOfRangeException in the calling thread. With the default, the call returns without throwing and the value appears only after the UI thread processes the message. Passing true from the UI thread itself behaves exactly like the direct assignment.

@@ -7,7 +7,8 @@
  * use, city code and domain. The server-role checks compare those IPs against Main.firstIPFinded,
  * which RefreshFirstIP updates, so their answers depend on that field having been filled. The
  * control helpers set a property directly on the UI thread, or post it with BeginInvoke from other
- * threads, where it takes effect later. convertToOrderInfo also changes the calling thread's
+ * threads, where it takes effect later; with waitForUi set they use Invoke instead and return only
+ * once the change is applied. convertToOrderInfo also changes the calling thread's
  * culture, which affects formatting done afterwards on that thread.
  */
 using IWshRuntimeLibrary;
@@ -707,17 +708,24 @@
             return string.Format("{0:n" + (Program.TelnetecSetting.use_decimal ? "2" : "0") + "}", number);
         }
 
-        internal static void SetTextControlInvoker(Control lable, string text)
+        internal static void SetTextControlInvoker(Control lable, string text, bool waitForUi = false)
         {
             // From a worker thread the change is posted with BeginInvoke and applied later on the
             // UI thread, so the Text is not yet updated when this returns; on the UI thread, or
-            // before the control has a handle, it is set directly.
+            // before the control has a handle, it is set directly. With waitForUi the worker
+            // thread uses Invoke instead and blocks until the UI thread has applied the change,
+            // so an exception from the setter reaches this caller; the UI thread must not be
+            // waiting on that worker at the same time, or both threads stop.
             if (lable.InvokeRequired)
             {
-                lable.BeginInvoke(new MethodInvoker(delegate
+                MethodInvoker apply = delegate
                 {
                     lable.Text = text;
-                }));
+                };
+                if (waitForUi)
+                    lable.Invoke(apply);
+                else
+                    lable.BeginInvoke(apply);
             }
             else
             {
@@ -729,14 +737,18 @@
         /// <summary>
         /// Same posting rule as SetTextControlInvoker, applied to BackColor.
         /// </summary>
-        internal static void SetColorControlInvoker(Control control, Color color)
+        internal static void SetColorControlInvoker(Control control, Color color, bool waitForUi = false)
         {
             if (control.InvokeRequired)
             {
-                control.BeginInvoke(new MethodInvoker(delegate
+                MethodInvoker apply = delegate
                 {
                     control.BackColor = color;
-                }));
+                };
+                if (waitForUi)
+                    control.Invoke(apply);
+                else
+                    control.BeginInvoke(apply);
             }
             else
             {
@@ -745,19 +757,23 @@
 
         }
 
-        internal static void SetVisibilityInvoker(Control view, bool isVisibile)
+        internal static void SetVisibilityInvoker(Control view, bool isVisibile, bool waitForUi = false)
         {
             if (view != null)
             {
                 // A control whose handle does not exist yet answers false on any thread (mono):
-                // its form answers for it.
+                // its form answers for it, and also does the waiting when waitForUi is set.
                 Control owner = view.IsHandleCreated ? view : view.TopLevelControl ?? view;
                 if (owner.InvokeRequired)
                 {
-                    owner.BeginInvoke(new MethodInvoker(delegate
+                    MethodInvoker apply = delegate
                     {
                         view.Visible = isVisibile;
-                    }));
+                    };
+                    if (waitForUi)
+                        owner.Invoke(apply);
+                    else
+                        owner.BeginInvoke(apply);
                 }
                 else
                 {
@@ -769,14 +785,18 @@
         /// Posted additions run in the order they were posted from one thread, so a sequence of
         /// adds keeps its order in the list.
         /// </summary>
-        internal static void AddItemToComboBoxInvoker(ComboBox comboBox, object obj)
+        internal static void AddItemToComboBoxInvoker(ComboBox comboBox, object obj, bool waitForUi = false)
         {
             if (comboBox.InvokeRequired)
             {
-                comboBox.BeginInvoke(new MethodInvoker(delegate
+                MethodInvoker apply = delegate
                 {
                     comboBox.Items.Add(obj);
-                }));
+                };
+                if (waitForUi)
+                    comboBox.Invoke(apply);
+                else
+                    comboBox.BeginInvoke(apply);
             }
             else
             {
@@ -787,16 +807,20 @@
 
         /// <summary>
         /// An index outside the item range throws ArgumentOutOfRangeException; when posted, it is
-        /// raised on the UI thread, not to this caller.
-        /// </summary>
-        internal static void SelectedIndexComboBoxInvoker(ComboBox comboBox, int index)
+        /// raised on the UI thread, not to this caller, while with waitForUi it reaches this caller.
+        /// </summary>
+        internal static void SelectedIndexComboBoxInvoker(ComboBox comboBox, int index, bool waitForUi = false)
         {
             if (comboBox.InvokeRequired)
             {
-                comboBox.BeginInvoke(new MethodInvoker(delegate
+                MethodInvoker apply = delegate
                 {
                     comboBox.SelectedIndex = index;
-                }));
+                };
+                if (waitForUi)
+                    comboBox.Invoke(apply);
+                else
+                    comboBox.BeginInvoke(apply);
             }
             else
             {
@@ -808,14 +832,18 @@
         /// <summary>
         /// Same posting rule as SetTextControlInvoker, applied to Enabled.
         /// </summary>
-        internal static void SetEnabledView(Control view, bool isEnabled)
+        internal static void SetEnabledView(Control view, bool isEnabled, bool waitForUi = false)
         {
             if (view.InvokeRequired)
             {
-                view.BeginInvoke(new MethodInvoker(delegate
+                MethodInvoker apply = delegate
                 {
                     view.Enabled = isEnabled;
-                }));
+                };
+                if (waitForUi)
+                    view.Invoke(apply);
+                else
+                    view.BeginInvoke(apply);
             }
             else
             {
@@ -826,16 +854,20 @@
 
         /// <summary>
         /// Despite the parameter name, this sets Checked; setting it fires the box's CheckedChanged
-        /// handlers on the UI thread.
-        /// </summary>
-        internal static void SetCheckedCheckBox(CheckBox view, bool isEnabled)
+        /// handlers on the UI thread, and with waitForUi the caller stays blocked until they finish.
+        /// </summary>
+        internal static void SetCheckedCheckBox(CheckBox view, bool isEnabled, bool waitForUi = false)
         {
             if (view.InvokeRequired)
             {
-                view.BeginInvoke(new MethodInvoker(delegate
+                MethodInvoker apply = delegate
                 {
                     view.Checked = isEnabled;
-                }));
+                };
+                if (waitForUi)
+                    view.Invoke(apply);
+                else
+                    view.BeginInvoke(apply);
             }
             else
             {
@@ -846,18 +878,23 @@
 
         /// <summary>
         /// A null bar is ignored; a value outside Minimum–Maximum throws
-        /// ArgumentOutOfRangeException, raised on the UI thread when posted.
-        /// </summary>
-        internal static void SetProgressView(int val, ProgressBar view)
+        /// ArgumentOutOfRangeException, raised on the UI thread when posted, or to this caller
+        /// when waitForUi is set.
+        /// </summary>
+        internal static void SetProgressView(int val, ProgressBar view, bool waitForUi = false)
         {
             if (view == null)
                 return;
             if (view.InvokeRequired)
             {
-                view.BeginInvoke(new MethodInvoker(delegate
+                MethodInvoker apply = delegate
                 {
                     view.Value = val;
-                }));
+                };
+                if (waitForUi)
+                    view.Invoke(apply);
+                else
+                    view.BeginInvoke(apply);
             }
             else
             {
